The tracer settings carry a validity window, and a `valid_from` or `valid_to` date stored without a UTC offset is always read in the local time zone of the machine that loads it. If the dates are stored in UTC, the window shifts by the machine's offset, and hosts in different zones get different windows from the same row. Let the code that creates the settings provider state that dates without an offset are already UTC. Dates that carry an offset must keep their meaning, and hosts that state nothing must get the results they get today.

The present code parses `valid_from` and `valid_to` with `DateTime.Parse` under the invariant culture and then calls `ToUniversalTime()`. When the text has no offset, the parse returns a value whose `Kind` is `Unspecified`, and `ToUniversalTime()` treats such a value as local time. The time zone of the machine therefore becomes part of the meaning of the stored setting. The constructor takes only a connection string, so a caller has no way to say anything else.

Take `2024-07-01T08:00:00` on a machine whose local time is two hours ahead of UTC on that date. The present lines give 06:00 UTC, and a machine that runs in UTC gives 08:00 UTC for the same text. If the author of the row meant UTC, the first machine opens and closes the window two hours early. Nothing fails and nothing is logged, so the shift is easy to miss.

I want the choice to sit in the constructor, because how offset-less dates are stored is a property of the database the provider is pointed at, and the connection string arrives in the same place. Simply switching the default to UTC would be shorter, but it would move the window for every host whose rows are written in local time. The two hosts that create the provider pass only a connection string, so that call has to keep the local reading. An extra key in the JSON would also work, but then the stored procedure has to change, and a procedure that can change could just as well write an offset into the dates.

I keep the one-argument constructor and let it chain to a new one with `DateTimeKind.Local`, instead of putting an optional parameter on the existing constructor. Assemblies that are already compiled against the old signature then keep working without a rebuild. The null check on the connection string moves into the longer constructor under the same parameter name, so a null still raises the same `ArgumentNullException`.

For the option's type I use `DateTimeKind`, since it reads clearly at the call site, where a bare `true` would not. Its drawback is the third member, `Unspecified`, which is exactly the ambiguity this option is meant to settle. The constructor therefore accepts only `Local` and `Utc` and throws an `ArgumentException` for anything else. That way a wrong value shows up when the host creates the provider, not as a shifted window later.

Both dates must follow the same rule, so I move the parsing into one helper, `ParseUtc`. For `Local` it makes the same two calls as today. For `Utc` it passes `AssumeUniversal` together with `AdjustToUniversal`. The first flag applies only to text without an offset, and the second makes the parse return a UTC value directly. With `AssumeUniversal` alone the result would come back converted to local time and need another conversion, which is a needless detour through the machine's zone.

With the UTC choice, `2024-07-01T08:00:00` gives 08:00 UTC on every machine. The text `2024-07-01T08:00:00+02:00` gives 06:00 UTC under the present lines and under both choices, because an explicit offset wins over the assumption. A far-future end such as `9999-12-31T23:59:59` also stays exactly as written under the UTC choice, while the local reading can move it by the machine's offset.

Error handling does not change. A missing date still reaches `DateTime.Parse` as null and raises `ArgumentNullException`, and malformed text still raises `FormatException`. Only `JsonException` is caught around this code, so both still reach the caller of `Reload`. The object is also still built in full before it is assigned to `Current`, so a failed date leaves the earlier settings in place. The comment above the assignment needs to say where the assumption about offset-less dates comes from.

A test should pin down the three readings: an offset-less date with the UTC choice, the same date with the one-argument constructor, and a date with an explicit offset under both. The local case should compute its expected value from the test machine's own zone, and the UTC case only proves something on a machine whose zone is not UTC. It should also check that `DateTimeKind.Unspecified` is rejected. Because `Reload` reads from a SQL connection, the date cases probably need a test database whose procedure returns a prepared JSON string.

@@ -2,6 +2,8 @@
  * Loads the tracer settings from a stored procedure that returns one JSON string, and exposes the
  * latest successful parse as Current. Current starts as a default settings object and is only
  * replaced on a full parse. An empty result or a JSON error is logged and the previous value kept.
+ * Dates without a UTC offset are read as local time unless the creator of the provider states that
+ * they are UTC.
  */
 using System;
 using System.Globalization;
@@ -17,12 +19,28 @@
     {
         private readonly ILog mLogger = LogManager.GetLogger(typeof(CommTracerSettingsProvider));
         private readonly string mSqlConnectionString;
+        private readonly DateTimeKind mOffsetlessDateKind;
 
         public DorriroCommTracerSettings Current { get; private set; } = new DorriroCommTracerSettings();
 
+        // Reads dates without a UTC offset as local time of this machine.
         public CommTracerSettingsProvider(string sqlConnectionString)
+            : this(sqlConnectionString, DateTimeKind.Local)
+        {
+        }
+
+        // offsetlessDateKind tells how valid_from and valid_to are read when they carry no UTC
+        // offset. Only Local and Utc are accepted. Dates with an offset are not affected.
+        public CommTracerSettingsProvider(string sqlConnectionString, DateTimeKind offsetlessDateKind)
         {
             mSqlConnectionString = sqlConnectionString ?? throw new ArgumentNullException(nameof(sqlConnectionString));
+
+            if (offsetlessDateKind != DateTimeKind.Local && offsetlessDateKind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("Dates without an offset must be read as Local or Utc.", nameof(offsetlessDateKind));
+            }
+
+            mOffsetlessDateKind = offsetlessDateKind;
         }
 
         public void Reload()
@@ -52,15 +70,14 @@
                         // The object is built in full before it is assigned, so any failure leaves
                         // Current as it was. Missing enabled keys count as false and map to
                         // NotAllowed; true maps to Allowed, never AllowedOnVerifiedConnections.
-                        // Dates are parsed with the invariant culture and then converted to UTC.
+                        // Dates are parsed with the invariant culture and stored in UTC; one without
+                        // an offset is read as the kind given to the constructor.
                         // Only JsonException is caught, so a failed date parse or cast reaches the
                         // caller.
                         Current = new DorriroCommTracerSettings
                         {
-                            ValidFromUtc = DateTime.Parse((string) jsonObj["valid_from"], CultureInfo.InvariantCulture)
-                                                   .ToUniversalTime(),
-                            ValidToUtc = DateTime.Parse((string) jsonObj["valid_to"], CultureInfo.InvariantCulture)
-                                                 .ToUniversalTime(),
+                            ValidFromUtc = ParseUtc((string) jsonObj["valid_from"]),
+                            ValidToUtc = ParseUtc((string) jsonObj["valid_to"]),
                             Passcode = (string) jsonObj["passcode"],
                             LandanixDebugLevel = (bool) (jsonObj["landanix_enabled"] ?? false) ? CommDebugLevel.Allowed : CommDebugLevel.NotAllowed,
                             XdsDebugLevel = (bool) (jsonObj["xds_enabled"] ?? false) ? CommDebugLevel.Allowed : CommDebugLevel.NotAllowed
@@ -73,5 +90,18 @@
                 }
             }
         }
+
+        // Returns the date in UTC. An offset in the text always wins over mOffsetlessDateKind.
+        private DateTime ParseUtc(string value)
+        {
+            if (mOffsetlessDateKind == DateTimeKind.Utc)
+            {
+                return DateTime.Parse(value, CultureInfo.InvariantCulture,
+                                      DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            }
+
+            // ToUniversalTime treats a date of unspecified kind as local time.
+            return DateTime.Parse(value, CultureInfo.InvariantCulture).ToUniversalTime();
+        }
     }
 }
